USB Host only shares the devices that are connected when it starts. If a fingerprint reader, or any device in "any" mode, is plugged in afterwards, it stays "Not shared" and the announcer keeps leaving it out. The user has to stop and restart USB Host before it appears on the LAN.

While USB Host is on, it should notice newly connected devices that the mode selects and share them as well. They must be recorded like the others so that stopping, or a crash cleanup, unbinds them. A device that was unshared outside this run, or whose bind failed, must not be re-bound over and over.

Today `StartAsync` takes one snapshot of the local devices, keeps the ones the mode selects and binds those whose state is "Not shared". Each bus id is written to `Session.UsbHostBoundBusIds` before its bind. It then hands the announcer a query rather than a list. The comment there says this is so the announced devices can follow later changes, but the query filters out "Not shared" devices. So a device plugged in after start stays unannounced until something else binds it, and nothing in this class ever binds it again. The "follow later changes" promise only holds for devices someone shares by hand.

Here is an example. Start in `UsbMorpho` with a reader on bus id 1-4 in state "Not shared". It is bound, recorded and announced. Ten minutes later a second reader appears as 2-1, "Not shared". With the present lines, 2-1 is never bound and never announced, and `StopAsync` has nothing recorded for it. With the new lines, a background check runs every five seconds. It sees 2-1 as a bus id absent from the previous check and records it in Session before binding. After that the announcer's own query reports it, and `StopAsync` unbinds both 1-4 and 2-1.

The binding logic must not be duplicated. I pull the existing loop out of `StartAsync` into a private `BindNotSharedAsync` that takes the selected devices and the token. The loop itself, with its record-before-bind, the `Contains` check and the `CompletionUncertain` handling, stays exactly as it is. `StartAsync` now calls it, then starts the announcer and the watch loop, so the announcer block moves up into `StartAsync` unchanged. Its comment now says that "Not shared" devices are left out until they are bound, which is what happens.

The harder part is deciding which devices the watcher may bind. The obvious rule is "bind everything that is Not shared", and it would be wrong twice. First, a device that was Shared at start and that the user then unshares with the usbipd tool would be silently re-shared five seconds later. Second, a device whose bind clearly fails would be retried every cycle, and each retry writes Session and logs a failure. So I track the set of bus ids seen in the previous check. The watcher only considers ids that are new since then. An id that vanishes from the list drops out of the set, so unplugging and replugging a device makes it new again. That is a natural way for a user to ask for another try.

`StartAsync` seeds that set with every selected device after its own binds. Devices present at start are therefore never handled by the watcher, and it only deals with later arrivals. The set holds every selected device, not only those that were "Not shared". An Attached or Shared device is seen but never bound, because `BindNotSharedAsync` still filters on the state.

The watch loop waits first and then lists devices. It computes the new ones, refreshes the seen set and binds the new ones through the same helper. I update the seen set before binding on purpose. If the bind throws for a reason other than cancellation, the device still counts as seen and is not hammered on every cycle. If the bind is cancelled mid-way, its id is already in Session, so `StopAsync` or a later cleanup unbinds it. This matches the guarantee the loop already gives. Any other exception from a cycle is logged, and the loop keeps running. A transient failure of `GetLocalDevicesAsync` should not silently end auto-sharing for the rest of the run.

The watcher gets its own `CancellationTokenSource` and not the `ct` passed to `StartAsync`. That token only covers the start operation, and a caller may well cancel it once start returns. The watcher has to live until stop.

Stopping has to be ordered with care. `StopAsync` iterates a copy of `UsbHostBoundBusIds` and removes ids from it. If the watcher were still running, it could add an id and bind a device during that loop, and that device would stay bound with its id left behind. So `StopAsync` first cancels the watcher and awaits it through a small `StopWatchingAsync`, and only then stops the announcer and unbinds. After that await, no watcher code touches Session. The helper takes and clears the fields before cancelling, and it disposes the source only after the task ends. The synchronous `StopInProcess`, which also backs `Dispose`, cannot await. It only cancels the source, so a later `StopAsync` can still cancel again harmlessly and await the task. Because the field is not disposed there, `_watchCts?.Cancel()` can never hit a disposed source.

At process exit a bind might be in flight when `StopInProcess` cancels. Its id was written before the bind, so the existing Cleanup path covers it. The `StopInProcess` comment is updated to say that it stops watching as well as announcing.

If `StartAsync` is called a second time, it now stops any earlier watcher before binding and reseeding the seen set. Otherwise two loops would race on the same `HashSet` and on Session. A `StopAsync` with no prior start, as one test exercises with a fresh host and a prepared session, finds no source, so `StopWatchingAsync` returns at once and its result is unchanged. The start log line, the exceptions and the bind and unbind messages keep their texts. The only new text is the log line for a failed device check.

One edge remains. If a device is swapped for another on the same port faster than one interval, the id never leaves the list, so the replacement is not treated as new. At five seconds that seems an acceptable trade against spawning usbipd more often. The file header and class summary also need to mention that USB Host keeps picking up newly connected devices.

A test should pin down three things. A device that appears after start, in "Not shared" state, ends up bound and recorded in Session. A device that was present at start and later reads "Not shared" is not re-bound. After `StopAsync` returns, the watcher has stopped and every id it recorded has been unbound or kept as failed.

@@ -2,7 +2,8 @@
  * Shares this PC's USB devices over USB/IP. StartAsync lists the devices usbipd-win reports, keeps
  * those the mode selects, binds the ones not yet shared and starts announcing the shared ones.
  * Each bus id is written to Session before its bind runs, so a crash mid-bind still leaves it for
- * Cleanup. StopAsync unbinds only the recorded ids and keeps any that fail.
+ * Cleanup. While sharing is on, devices connected later are picked up and bound the same way.
+ * StopAsync unbinds only the recorded ids and keeps any that fail.
  */
 using SelneVo.Models;
 
@@ -10,13 +11,20 @@
 
 /// <summary>
 /// USB Host: shares the local devices that the mode selects with usbipd-win and announces them on
-/// the LAN. Only the devices it bound itself are unbound on stop; their bus ids are kept in
+/// the LAN, and keeps sharing selected devices that are connected later. Only the devices it bound
+/// itself are unbound on stop; their bus ids are kept in
 /// SessionState so a crash can be cleaned up later.
 /// </summary>
 internal sealed class UsbShareHostService : IDisposable
 {
     private readonly LanDiscovery _discovery = new();
+    private readonly HashSet<string> _seenBusIds = new();
+    private CancellationTokenSource? _watchCts;
+    private Task? _watchTask;
     private bool _announcing;
+
+    // How often the local device list is checked for devices connected after StartAsync.
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
 
     public SessionState Session { get; set; } = null!;
     public event Action<string>? Log;
@@ -36,6 +44,27 @@
                 ? "No Morpho fingerprint device is connected to this PC."
                 : "No USB device is connected to this PC.");
 
+        await StopWatchingAsync();
+        await BindNotSharedAsync(devices, ct);
+        // Every selected device counts as seen, so the watcher only binds devices connected later.
+        _seenBusIds.Clear();
+        foreach (UsbDeviceItem device in devices) _seenBusIds.Add(device.BusId);
+
+        // The announcer gets a query instead of a list, so the announced devices can follow later
+        // changes; devices that are "Not shared" are left out until they are bound.
+        await _discovery.StartAnnouncingUsbMultipleAsync(async token =>
+            Select(await UsbipCli.GetLocalDevicesAsync(token), mode).Where(d => d.State != "Not shared").ToList());
+        _announcing = true;
+        _watchCts = new CancellationTokenSource();
+        _watchTask = WatchAsync(mode, _watchCts.Token);
+        Log?.Invoke($"USB Host ON: announcing {devices.Count} device(s) on the LAN (USB/IP TCP {UsbipCli.UsbipPort}).");
+    }
+
+    /// <summary>
+    /// Binds the devices that are "Not shared". Each bus id is written to Session before its bind.
+    /// </summary>
+    private async Task BindNotSharedAsync(IReadOnlyList<UsbDeviceItem> devices, CancellationToken ct)
+    {
         // Devices already Shared or Attached are never recorded, so stopping doesn't unbind
         // sharing set up outside this run.
         foreach (UsbDeviceItem device in devices.Where(d => d.State == "Not shared"))
@@ -60,13 +89,33 @@
             }
             Log?.Invoke($"Could not share {device.BusId} ({device.Name}): {bind.Output}");
         }
+    }
 
-        // The announcer gets a query instead of a list, so the announced devices can follow later
-        // changes; devices that are "Not shared" are left out.
-        await _discovery.StartAnnouncingUsbMultipleAsync(async token =>
-            Select(await UsbipCli.GetLocalDevicesAsync(token), mode).Where(d => d.State != "Not shared").ToList());
-        _announcing = true;
-        Log?.Invoke($"USB Host ON: announcing {devices.Count} device(s) on the LAN (USB/IP TCP {UsbipCli.UsbipPort}).");
+    // Binds selected devices connected after StartAsync. Only bus ids absent from the previous
+    // check count as new, so a device unshared outside this run, or one whose bind failed, is not
+    // bound again until it is unplugged and plugged back in.
+    private async Task WatchAsync(ShareMode mode, CancellationToken ct)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(WatchInterval, ct);
+                IReadOnlyList<UsbDeviceItem> devices = Select(await UsbipCli.GetLocalDevicesAsync(ct), mode);
+                List<UsbDeviceItem> added = devices.Where(d => !_seenBusIds.Contains(d.BusId)).ToList();
+                _seenBusIds.Clear();
+                foreach (UsbDeviceItem device in devices) _seenBusIds.Add(device.BusId);
+                if (added.Count > 0) await BindNotSharedAsync(added, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log?.Invoke($"USB Host device check failed: {ex.Message}");
+            }
+        }
     }
 
     private static IReadOnlyList<UsbDeviceItem> Select(IReadOnlyList<UsbDeviceItem> devices, ShareMode mode) =>
@@ -74,9 +123,27 @@
             ? devices.Where(d => d.Name.Contains("Morpho", StringComparison.OrdinalIgnoreCase)).ToList()
             : devices;
 
-    /// <summary>Stops announcing and unbinds exactly the recorded bus ids. False when any stays bound.</summary>
+    // Ends the watch loop and waits for it, so no bind runs while the recorded ids are unbound.
+    private async Task StopWatchingAsync()
+    {
+        CancellationTokenSource? cts = _watchCts;
+        Task? task = _watchTask;
+        _watchCts = null;
+        _watchTask = null;
+        if (cts == null) return;
+        cts.Cancel();
+        try { if (task != null) await task; }
+        catch (OperationCanceledException) { }
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Stops watching for new devices and announcing, then unbinds exactly the recorded bus ids.
+    /// False when any stays bound.
+    /// </summary>
     public async Task<bool> StopAsync()
     {
+        await StopWatchingAsync();
         await _discovery.StopAsync();
         if (_announcing) Log?.Invoke("USB Host announcing OFF.");
         _announcing = false;
@@ -104,11 +171,12 @@
         return clean;
     }
 
-    /// <summary>Synchronous stop for process exit: stops announcing only.</summary>
+    /// <summary>Synchronous stop for process exit: stops watching and announcing only.</summary>
     public void StopInProcess()
     {
         // Recorded devices stay bound here, and their ids remain in Session for Cleanup on a later
-        // run.
+        // run. The watcher is cancelled but not awaited; a bind in flight already has its id recorded.
+        _watchCts?.Cancel();
         _discovery.StopInProcess();
         _announcing = false;
     }
